The round-end helper in the multiplayer tests can return before the round is scored. Its wait ends as soon as the lane shows anything other than eight pucks, which is already true before bob's shot lands. It should wait for the eighth puck first, then for the round to clear.

BobShootsTheRoundsLastPuck stores a hand-built turn with seven pucks and runs signin, mp and the shot in one go. It then waits with Game.Until(() => Game.Pucks().Length != 8). The comment says this waits until the round has been scored and cleared. The condition only says "not eight", though. While bob's turn is still loading (zero pucks), or while the seven stored pucks sit there before his shot spawns, the condition already holds, so Until can return at once. The round-end checks that follow would then run against a round that has not ended. The points from other rounds, the empty manager list, the turn owner and, on the second call, the MatchResult scene would all depend on timing rather than on the round being scored.

For example, if mp has put the seven stored pucks on the lane and the shot's puck has not appeared yet, the count is 7. Today 7 != 8 ends the wait immediately. With the fix, the first wait keeps going until the count reaches 8. Only then does the wait for "not eight" begin, and that can end only when the round is scored.

I split the single Run. First bob signs in and opens the match. Then the helper waits for MPHandler.Instance().IsMPPlaying(), followed by the same short "wait 0.02" the replay test uses before it inspects the lane. Since the stored turn probably carries no snapshots, live play should start straight away. At that point the helper asserts that exactly seven pucks are on the lane, so the test also pins down that bob really picked up the stored position. After that it shoots, waits for eight pucks, and only then waits for the count to move away from eight. I keep the final != 8 condition as it is rather than switching to == 0. The second call ends in the MatchResult scene, and I would rather not assume how the pucks are torn down there. The existing assertions after the first call already check that the manager's pucks are empty.

The callers and their expected totals (18 and 19 after the first round, 53 after the second) stay as they are. The comment on the wait is rewritten to describe both steps.

@@ -136,9 +136,16 @@
         // The turn is stored as handed on by ann, so bob's signin and mp pick it up and his shot
         // is the round's eighth.
         MatchServer.Instance().HandOn(-1, "ann", stream.ToArray(), false);
-        Game.Run("signin bob", "mp", Game.shot);
-        // Waits until the lane no longer shows eight pucks, that is, until the round has been
-        // scored and cleared.
+        Game.Run("signin bob", "mp");
+        // Once live play starts, bob's lane shows the seven stored pucks.
+        Game.Until(() => MPHandler.Instance().IsMPPlaying());
+        Game.Run("wait 0.02");
+        Assert.Equal(7, Game.Pucks().Length);
+        Game.Run(Game.shot);
+        // The lane shows fewer than eight pucks until bob's shot joins them, so first wait for the
+        // eighth to appear, then until the lane no longer shows eight pucks, that is, until the
+        // round has been scored and cleared.
+        Game.Until(() => Game.Pucks().Length == 8);
         Game.Until(() => Game.Pucks().Length != 8);
     }
 
